The column lists for the exceed-time, within-limit and no-response tables are typed out in full for every report and backend, so the same list appears up to four times per backend. Changing a column means finding every copy, and a missed one leaves two tables that should match with different shapes. Please have each of these lists stated once and used wherever it applies. Table names, columns, types and order must stay as they are. The only accepted difference is the stray blank before [Current Date] in the Access inbox within-limit statement, which may go.

The method writes out a complete CREATE TABLE statement for each table it wants. For the exceed-time and within-limit tables that means twelve statements: two tables, for two reports, on three backends. The no-response table adds six more. Each statement carries its full column list as one long literal, and nothing ties one copy to the next.

Within a backend the repetition is total. On SQL Server, TBL_InboxConversation_Analytics_ExceedTime_8, TBL_InboxConversation_Analtics_NOnExceedTime_8, TBL_DistributionMails_AfterExceedLimit_6 and TBL_DistributionMails_WithInExceedTimeLimit_6 all declare the same nineteen columns in the same order with the same types. SQLite has the same four tables with the same nineteen names, and Access has four with its own sixteen. The no-response list of ten columns appears twice per backend.

The copies are meant to be equal, and the comments beside them say so, but only a careful reading can confirm it. There is already a small trace of copying by hand: on Access, the inbox within-limit statement has a blank after the comma in front of [Current Date], and the other three Access statements of that shape do not. That one is harmless. A wrong type or a swapped column in a line of that length would be just as easy to overlook, and it would only show once something wrote rows to the table.

So I want one definition per shape, and the question is how far to merge. Access cannot share a definition with the other two for the response-time shape. It calls the receive time [Received Mail Time] where they use [Received Mail ReceivedTime], and it has no [Actual Sender Address], TotalResponseTimeMinutes or ActualResponseTimeMinutes. Forcing all three into one list would need conditions in the middle of the text, which is harder to read than two plain lists.

SQL Server and SQLite do share. Comparing their nineteen columns, the only difference is nvarchar(max) against nvarchar on the text columns. The dates, the decimal(38,5) columns and the integer session index are spelled the same. One method that takes the text type therefore produces both, and it also keeps the two backends in step, which two separate constants would not do.

The no-response shape follows the same split. Its ten column names agree on all three backends, so a single builder looks tempting. But Access declares [Received Mail CC] as nvarchar while its other text columns are LongText, and it mixes the spellings LongText and Longtext. I do not want to alter a declared type as a side effect of tidying, so Access keeps a constant of its own. For the other two, the session index is int on SQL Server and integer on SQLite, so that builder takes the index type as a second argument.

I considered a helper that also takes the table name, builds the whole statement and adds it to the dictionary, since each name is written once in the DDL and again as the key. I am leaving that out. The statements differ in whether a blank stands before the opening parenthesis, and such a helper would either flatten that or need yet another argument. Keeping the "Create table ..." prefix in each branch also means a search for a table name still lands on the place where it is created.

I also considered having the builders read Valuestore.DBType themselves. The method has already chosen its backend branch by then, and a second lookup could only repeat that decision or contradict it. Passing the type words from within the branch keeps the choice in one place. In the SQL Server and SQLite branches I hold the response-time list in a local and use it for both tables, which makes it obvious that the pair is meant to have one shape.

A concrete case on SQL Server is the inbox exceed-time statement. Today it begins "Create table TBL_InboxConversation_Analytics_ExceedTime_8 ([User Mailbox Name] nvarchar(max),[User Email Address] nvarchar(max)," and ends "[Current Date] datetime,[SessionIndex] integer)". Afterwards the prefix ends in the same blank, the shared list starts with the same parenthesis, and the text type is inserted as "nvarchar(max)", so the resulting string is equal character for character. The SQLite statement for the same table comes out with "[User Mailbox Name] nvarchar," exactly as it does now.

The one case that differs is the Access inbox within-limit statement. Today it contains "[Actual Response Mail Time Duration] Longtext, [Current Date] datetime", and afterwards it reads "[Actual Response Mail Time Duration] Longtext,[Current Date] datetime". Whitespace after a comma has no meaning in a column list, so the table it creates is the same. The string reaches the caller through NonExceedTime, though, so it is a visible difference, and I would rather state it than keep a special case alive for one blank.

Nothing changes for the caller otherwise. CreateTablesInboxConversationSummary is called with three connections, a dictionary and five ref strings, and that signature stays. The same ref strings are assigned in the same branches, in the same order, and the dictionary keys are untouched. The shared members are private, so the rest of the program gains no new surface from them.

The table names carry numeric suffixes such as _8 and _6, which probably mark layout versions. That is another reason to hold every column, type and position fixed here: databases that already contain these tables should see no difference. If a column is added later, whoever does it probably has to raise the suffix and adjust the code that fills the table. With one definition, at least the two tables of a pair cannot end up with different columns.

The existing comments beside the statements stay true. The exceed-time table on Access still has sixteen values per row against nineteen, the within-limit table on SQL Server still shares the nineteen-column list, and the missing space before the parenthesis in TBL_DistributionMails_AfterExceedLimit_6 is still missing. I only need to document the new definitions, including why Access is kept apart and why its nvarchar column is left as it stands.

A test should pin the generated text rather than the helpers. For each backend and each report name, it should compare ExceedTime, NonExceedTime and NoResponseMail with the full statements used today, allowing only for the single blank on Access. It should also check that the exceed-time and within-limit statements of one report are equal once the table name and the blanks before the parenthesis are removed. The likeliest slip is a lost comma or a swapped index type, and a full string comparison catches both.

@@ -31,6 +31,85 @@
 {
        public partial class AnalyticsDataCollection
         {
+        // Column list, parentheses included, of the exceed-time and within-limit tables on MS
+        // Access, for the inbox and the distribution report alike. Access names the receive time
+        // [Received Mail Time] and has no sender-address or minute columns, so it does not share
+        // the list that GetResponseTimeColumns builds for the other backends.
+        private const string AccessResponseTimeColumns =
+            "([User Mailbox Name] Longtext," +
+            "[User Email Address] LongText," +
+            "[Received Mail From Address] Longtext," +
+            "[Received Mail To Address] LongText," +
+            "[Received Mail CC] LongText," +
+            "[Received Mail Subject] LongText," +
+            "[Received Mail Time] Datetime," +
+            "[Sent Mail From Address] LongText," +
+            "[Sent Mail To Address] Longtext," +
+            "[Sent Mail CC] LongText," +
+            "[Sent Mail Subject] LongText," +
+            "[Sent Mail Time] DateTime," +
+            "[Total Response Mail Time Duration] Longtext," +
+            "[Actual Response Mail Time Duration] Longtext," +
+            "[Current Date] datetime," +
+            "[SessionIndex] integer)";
+
+        // Column list, parentheses included, of the no-response tables on MS Access. [Received
+        // Mail CC] is declared nvarchar here, unlike the other text columns, which is why Access
+        // keeps its own list instead of passing a text type to GetNoResponseColumns.
+        private const string AccessNoResponseColumns =
+            "([User Mailbox Name] LongText," +
+            "[User Email Address] LongText," +
+            "[Received Mailbox From Address] LongText," +
+            "[Received Mail To Address] Longtext," +
+            "[Received Mail CC] nvarchar," +
+            "[Received Mail Subject] Longtext," +
+            "[Received Mail Time] datetime," +
+            "[Reply Type] LongText," +
+            "[Current Date] datetime," +
+            "[SessionIndex] integer)";
+
+        // Builds the column list, parentheses included, of the exceed-time and within-limit tables
+        // on SQL Server and SQLite. The two backends differ only in textType, the type given to
+        // every text column.
+        private static string GetResponseTimeColumns(string textType)
+        {
+            return "([User Mailbox Name] " + textType + "," +
+                "[User Email Address] " + textType + "," +
+                "[Received Mail From Address] " + textType + "," +
+                "[Received Mail To Address] " + textType + "," +
+                "[Received Mail CC] " + textType + "," +
+                "[Received Mail Subject] " + textType + "," +
+                "[Received Mail ReceivedTime] Datetime," +
+                "[Actual Sender Address] " + textType + "," +
+                "[Sent Mail From Address] " + textType + "," +
+                "[Sent Mail To Address] " + textType + "," +
+                "[Sent Mail CC] " + textType + "," +
+                "[Sent Mail Subject] " + textType + "," +
+                "[Sent Mail Time] DateTime," +
+                "[Total Response Mail Time Duration] " + textType + "," +
+                "[Actual Response Mail Time Duration] " + textType + "," +
+                "[TotalResponseTimeMinutes] decimal(38,5)," +
+                "[ActualResponseTimeMinutes] decimal(38,5)," +
+                "[Current Date] datetime," +
+                "[SessionIndex] integer)";
+        }
+
+        // Builds the column list, parentheses included, of the no-response tables on SQL Server
+        // and SQLite, which differ in the text type and in the spelling of the session index type.
+        private static string GetNoResponseColumns(string textType, string sessionIndexType)
+        {
+            return "([User Mailbox Name] " + textType + "," +
+                "[User Email Address] " + textType + "," +
+                "[Received Mailbox From Address] " + textType + "," +
+                "[Received Mail To Address] " + textType + "," +
+                "[Received Mail CC] " + textType + "," +
+                "[Received Mail Subject] " + textType + "," +
+                "[Received Mail Time] datetime," +
+                "[Reply Type] " + textType + "," +
+                "[Current Date] datetime," +
+                "[SessionIndex] " + sessionIndexType + ")";
+        }
+
         /// <summary>
         /// The caller gets the generated DDL only through the five ref strings, each holding its
         /// category's statement for the chosen backend and report. The dictionary, the connections
@@ -90,7 +169,7 @@
                         // and lacks [Actual Sender Address] and the two minute columns found on
                         // the other backends. A row for it therefore has 16 values, against 19 on
                         // SQL Server and SQLite.
-                        ExceedTime = "Create table TBL_InboxConversation_Analytics_ExceedTime_8 ([User Mailbox Name] Longtext,[User Email Address] LongText,[Received Mail From Address] Longtext,[Received Mail To Address] LongText,[Received Mail CC] LongText,[Received Mail Subject] LongText,[Received Mail Time] Datetime,[Sent Mail From Address] LongText,[Sent Mail To Address] Longtext,[Sent Mail CC] LongText,[Sent Mail Subject] LongText,[Sent Mail Time] DateTime,[Total Response Mail Time Duration] Longtext,[Actual Response Mail Time Duration] Longtext,[Current Date] datetime,[SessionIndex] integer)";
+                        ExceedTime = "Create table TBL_InboxConversation_Analytics_ExceedTime_8 " + AccessResponseTimeColumns;
                         // ExceedTime now holds the Access inbox statement, and the caller receives
                         // this exact string.
                         tables.Add("TBL_InboxConversation_Analytics_ExceedTime_8", ExceedTime);
@@ -98,12 +177,12 @@
                         // Same 16 columns as the exceed-time table; only the name differs, so the
                         // two tables have the same shape and differ only in which rows the filling
                         // code writes to each.
-                        NonExceedTime = "Create table TBL_InboxConversation_Analtics_NOnExceedTime_8 ([User Mailbox Name] Longtext,[User Email Address] LongText,[Received Mail From Address] Longtext,[Received Mail To Address] LongText,[Received Mail CC] LongText,[Received Mail Subject] LongText,[Received Mail Time] Datetime,[Sent Mail From Address] LongText,[Sent Mail To Address] Longtext,[Sent Mail CC] LongText,[Sent Mail Subject] LongText,[Sent Mail Time] DateTime,[Total Response Mail Time Duration] Longtext,[Actual Response Mail Time Duration] Longtext, [Current Date] datetime,[SessionIndex] integer)";
+                        NonExceedTime = "Create table TBL_InboxConversation_Analtics_NOnExceedTime_8 " + AccessResponseTimeColumns;
                         tables.Add("TBL_InboxConversation_Analtics_NOnExceedTime_8", NonExceedTime);
 
                         // The no-response table holds only received-mail fields, [Reply Type], and
                         // the date and session columns, 10 in all, with no sent-mail part.
-                        NoResponseMail="Create table TBL_NOResponseMail_7([User Mailbox Name] LongText,[User Email Address] LongText,[Received Mailbox From Address] LongText,[Received Mail To Address] Longtext,[Received Mail CC] nvarchar,[Received Mail Subject] Longtext,[Received Mail Time] datetime,[Reply Type] LongText,[Current Date] datetime,[SessionIndex] integer)";
+                        NoResponseMail="Create table TBL_NOResponseMail_7" + AccessNoResponseColumns;
                         tables.Add("TBL_NOResponseMail_7",NoResponseMail);
                     }
                     else
@@ -126,14 +205,14 @@
                         tables.Add("TBL_DistributionAnalytics_Summary_4", ConverstionAnalytics);
                         // Same 16 Access columns as the inbox exceed-time table, under the
                         // distribution name.
-                        ExceedTime = "Create table TBL_DistributionMails_AfterExceedLimit_6 ([User Mailbox Name] Longtext,[User Email Address] LongText,[Received Mail From Address] Longtext,[Received Mail To Address] LongText,[Received Mail CC] LongText,[Received Mail Subject] LongText,[Received Mail Time] Datetime,[Sent Mail From Address] LongText,[Sent Mail To Address] Longtext,[Sent Mail CC] LongText,[Sent Mail Subject] LongText,[Sent Mail Time] DateTime,[Total Response Mail Time Duration] Longtext,[Actual Response Mail Time Duration] Longtext,[Current Date] datetime,[SessionIndex] integer)";
+                        ExceedTime = "Create table TBL_DistributionMails_AfterExceedLimit_6 " + AccessResponseTimeColumns;
                         tables.Add("TBL_DistributionMails_AfterExceedLimit_6", ExceedTime);
 
-                        NonExceedTime = "Create table TBL_DistributionMails_WithInExceedTimeLimit_6 ([User Mailbox Name] Longtext,[User Email Address] LongText,[Received Mail From Address] Longtext,[Received Mail To Address] LongText,[Received Mail CC] LongText,[Received Mail Subject] LongText,[Received Mail Time] Datetime,[Sent Mail From Address] LongText,[Sent Mail To Address] Longtext,[Sent Mail CC] LongText,[Sent Mail Subject] LongText,[Sent Mail Time] DateTime,[Total Response Mail Time Duration] Longtext,[Actual Response Mail Time Duration] Longtext,[Current Date] datetime,[SessionIndex] integer)";
+                        NonExceedTime = "Create table TBL_DistributionMails_WithInExceedTimeLimit_6 " + AccessResponseTimeColumns;
                         tables.Add("TBL_DistributionMails_WithInExceedTimeLimit_6", NonExceedTime);
 
                         // Keeps the 10-column layout of the inbox no-response table.
-                        NoResponseMail="Create table TBL_DistributionNOResponseMail_4([User Mailbox Name] LongText,[User Email Address] LongText,[Received Mailbox From Address] LongText,[Received Mail To Address] Longtext,[Received Mail CC] nvarchar,[Received Mail Subject] Longtext,[Received Mail Time] datetime,[Reply Type] LongText,[Current Date] datetime,[SessionIndex] integer)";
+                        NoResponseMail="Create table TBL_DistributionNOResponseMail_4" + AccessNoResponseColumns;
                         tables.Add("TBL_DistributionNOResponseMail_4",NoResponseMail);
 
                         // On Access the full-conversation table exists only for the distribution
@@ -165,17 +244,18 @@
                         // columns sit beside the text duration columns and allow numeric
                         // comparison, which the text columns do not. The receive time is named
                         // [Received Mail ReceivedTime], not [Received Mail Time] as on Access.
-                        ExceedTime="Create table TBL_InboxConversation_Analytics_ExceedTime_8 ([User Mailbox Name] nvarchar(max),[User Email Address] nvarchar(max),[Received Mail From Address] nvarchar(max),[Received Mail To Address] nvarchar(max),[Received Mail CC] nvarchar(max),[Received Mail Subject] nvarchar(max),[Received Mail ReceivedTime] Datetime,[Actual Sender Address] nvarchar(max),[Sent Mail From Address] nvarchar(max),[Sent Mail To Address] nvarchar(max),[Sent Mail CC] nvarchar(max),[Sent Mail Subject] nvarchar(max),[Sent Mail Time] DateTime,[Total Response Mail Time Duration] nvarchar(max),[Actual Response Mail Time Duration] nvarchar(max),[TotalResponseTimeMinutes] decimal(38,5),[ActualResponseTimeMinutes] decimal(38,5),[Current Date] datetime,[SessionIndex] integer)";
+                        string responseTimeColumns = GetResponseTimeColumns("nvarchar(max)");
+                        ExceedTime="Create table TBL_InboxConversation_Analytics_ExceedTime_8 " + responseTimeColumns;
                         tables.Add("TBL_InboxConversation_Analytics_ExceedTime_8",ExceedTime);
 
                         // Shares the exact 19-column list of the exceed-time table; the table name
                         // keeps the spelling of the dictionary key.
-                        NonExceedTime="Create table TBL_InboxConversation_Analtics_NOnExceedTime_8 ([User Mailbox Name] nvarchar(max),[User Email Address] nvarchar(max),[Received Mail From Address] nvarchar(max),[Received Mail To Address] nvarchar(max),[Received Mail CC] nvarchar(max),[Received Mail Subject] nvarchar(max),[Received Mail ReceivedTime] Datetime,[Actual Sender Address] nvarchar(max),[Sent Mail From Address] nvarchar(max),[Sent Mail To Address] nvarchar(max),[Sent Mail CC] nvarchar(max),[Sent Mail Subject] nvarchar(max),[Sent Mail Time] DateTime,[Total Response Mail Time Duration] nvarchar(max),[Actual Response Mail Time Duration] nvarchar(max),[TotalResponseTimeMinutes] decimal(38,5),[ActualResponseTimeMinutes] decimal(38,5),[Current Date] datetime,[SessionIndex] integer)";
+                        NonExceedTime="Create table TBL_InboxConversation_Analtics_NOnExceedTime_8 " + responseTimeColumns;
                         tables.Add("TBL_InboxConversation_Analtics_NOnExceedTime_8",NonExceedTime);
 
                         // Same 10 columns as on Access; only the two time columns are datetime and
                         // the session index int, all else nvarchar(max).
-                        NoResponseMail="Create table TBL_NOResponseMail_7([User Mailbox Name] nvarchar(max),[User Email Address] nvarchar(max),[Received Mailbox From Address] nvarchar(max),[Received Mail To Address] nvarchar(max),[Received Mail CC] nvarchar(max),[Received Mail Subject] nvarchar(max),[Received Mail Time] datetime,[Reply Type] nvarchar(max),[Current Date] datetime,[SessionIndex] int)";
+                        NoResponseMail="Create table TBL_NOResponseMail_7" + GetNoResponseColumns("nvarchar(max)", "int");
                         tables.Add("TBL_NOResponseMail_7",NoResponseMail);
 
                         // The inbox report names this table TBL_FullCoversation_8, while the
@@ -202,13 +282,14 @@
 
                         // Same columns as the inbox exceed-time table; the missing space before
                         // the parenthesis makes no difference to SQL Server.
-                        ExceedTime="Create table TBL_DistributionMails_AfterExceedLimit_6([User Mailbox Name] nvarchar(max),[User Email Address] nvarchar(max),[Received Mail From Address] nvarchar(max),[Received Mail To Address] nvarchar(max),[Received Mail CC] nvarchar(max),[Received Mail Subject] nvarchar(max),[Received Mail ReceivedTime] Datetime,[Actual Sender Address] nvarchar(max),[Sent Mail From Address] nvarchar(max),[Sent Mail To Address] nvarchar(max),[Sent Mail CC] nvarchar(max),[Sent Mail Subject] nvarchar(max),[Sent Mail Time] DateTime,[Total Response Mail Time Duration] nvarchar(max),[Actual Response Mail Time Duration] nvarchar(max),[TotalResponseTimeMinutes] decimal(38,5),[ActualResponseTimeMinutes] decimal(38,5),[Current Date] datetime,[SessionIndex] integer)";
+                        string responseTimeColumns = GetResponseTimeColumns("nvarchar(max)");
+                        ExceedTime="Create table TBL_DistributionMails_AfterExceedLimit_6" + responseTimeColumns;
                         tables.Add("TBL_DistributionMails_AfterExceedLimit_6",ExceedTime);
 
-                        NonExceedTime="Create table TBL_DistributionMails_WithInExceedTimeLimit_6 ([User Mailbox Name] nvarchar(max),[User Email Address] nvarchar(max),[Received Mail From Address] nvarchar(max),[Received Mail To Address] nvarchar(max),[Received Mail CC] nvarchar(max),[Received Mail Subject] nvarchar(max),[Received Mail ReceivedTime] Datetime,[Actual Sender Address] nvarchar(max),[Sent Mail From Address] nvarchar(max),[Sent Mail To Address] nvarchar(max),[Sent Mail CC] nvarchar(max),[Sent Mail Subject] nvarchar(max),[Sent Mail Time] DateTime,[Total Response Mail Time Duration] nvarchar(max),[Actual Response Mail Time Duration] nvarchar(max),[TotalResponseTimeMinutes] decimal(38,5),[ActualResponseTimeMinutes] decimal(38,5),[Current Date] datetime,[SessionIndex] integer)";
+                        NonExceedTime="Create table TBL_DistributionMails_WithInExceedTimeLimit_6 " + responseTimeColumns;
                         tables.Add("TBL_DistributionMails_WithInExceedTimeLimit_6",NonExceedTime);
 
-                        NoResponseMail="Create table TBL_DistributionNOResponseMail_4([User Mailbox Name] nvarchar(max),[User Email Address] nvarchar(max),[Received Mailbox From Address] nvarchar(max),[Received Mail To Address] nvarchar(max),[Received Mail CC] nvarchar(max),[Received Mail Subject] nvarchar(max),[Received Mail Time] datetime,[Reply Type] nvarchar(max),[Current Date] datetime,[SessionIndex] int)";
+                        NoResponseMail="Create table TBL_DistributionNOResponseMail_4" + GetNoResponseColumns("nvarchar(max)", "int");
                         tables.Add("TBL_DistributionNOResponseMail_4",NoResponseMail);
 
                         // Eighteen columns, two more than the Access distribution version: [Folder
@@ -239,14 +320,15 @@
                         tables.Add("TBL_InboxConversation_Analytics_7",ConverstionAnalytics);
 
                         // Same 19 columns as the SQL Server version, in the same order.
-                        ExceedTime="Create table TBL_InboxConversation_Analytics_ExceedTime_8 ([User Mailbox Name] nvarchar,[User Email Address] nvarchar,[Received Mail From Address] nvarchar,[Received Mail To Address] nvarchar,[Received Mail CC] nvarchar,[Received Mail Subject] nvarchar,[Received Mail ReceivedTime] Datetime,[Actual Sender Address] nvarchar,[Sent Mail From Address] nvarchar,[Sent Mail To Address] nvarchar,[Sent Mail CC] nvarchar,[Sent Mail Subject] nvarchar,[Sent Mail Time] DateTime,[Total Response Mail Time Duration] nvarchar,[Actual Response Mail Time Duration] nvarchar,[TotalResponseTimeMinutes] decimal(38,5),[ActualResponseTimeMinutes] decimal(38,5),[Current Date] datetime,[SessionIndex] integer)";
+                        string responseTimeColumns = GetResponseTimeColumns("nvarchar");
+                        ExceedTime="Create table TBL_InboxConversation_Analytics_ExceedTime_8 " + responseTimeColumns;
                         tables.Add("TBL_InboxConversation_Analytics_ExceedTime_8",ExceedTime);
 
-                        NonExceedTime="Create table TBL_InboxConversation_Analtics_NOnExceedTime_8 ([User Mailbox Name] nvarchar,[User Email Address] nvarchar,[Received Mail From Address] nvarchar,[Received Mail To Address] nvarchar,[Received Mail CC] nvarchar,[Received Mail Subject] nvarchar,[Received Mail ReceivedTime] Datetime,[Actual Sender Address] nvarchar,[Sent Mail From Address] nvarchar,[Sent Mail To Address] nvarchar,[Sent Mail CC] nvarchar,[Sent Mail Subject] nvarchar,[Sent Mail Time] DateTime,[Total Response Mail Time Duration] nvarchar,[Actual Response Mail Time Duration] nvarchar,[TotalResponseTimeMinutes] decimal(38,5),[ActualResponseTimeMinutes] decimal(38,5),[Current Date] datetime,[SessionIndex] integer)";
+                        NonExceedTime="Create table TBL_InboxConversation_Analtics_NOnExceedTime_8 " + responseTimeColumns;
                         tables.Add("TBL_InboxConversation_Analtics_NOnExceedTime_8",NonExceedTime);
 
                         // Same 10-column layout as on the other backends.
-                        NoResponseMail="Create table TBL_NOResponseMail_7([User Mailbox Name] nvarchar,[User Email Address] nvarchar,[Received Mailbox From Address] nvarchar,[Received Mail To Address] nvarchar,[Received Mail CC] nvarchar,[Received Mail Subject] nvarchar,[Received Mail Time] datetime,[Reply Type] nvarchar,[Current Date] datetime,[SessionIndex] integer)";
+                        NoResponseMail="Create table TBL_NOResponseMail_7" + GetNoResponseColumns("nvarchar", "integer");
                         tables.Add("TBL_NOResponseMail_7",NoResponseMail);
 
                         // In this SQLite inbox table [Actual Sender Address] comes after
@@ -266,13 +348,14 @@
                         ConverstionAnalytics = "Create table TBL_DistributionAnalytics_Summary_4([Mailbox Name] nvarchar,[Email Address] nvarchar,[Number of Mails Received] nvarchar,[Number of Mails with Responses] nvarchar,[Total Number of Mails without Responses] nvarchar,[Number of Automatic Replies] nvarchar,[Actual Mails without Responses] nvarchar,[Number of Mails within the Response Time limit] nvarchar,[Number of Mails exceeding the Response Time limit] nvarchar,[Average Response Time] nvarchar,[Current Date] datetime,[SessionIndex] integer)";
                         tables.Add("TBL_DistributionAnalytics_Summary_4", ConverstionAnalytics);
 
-                        ExceedTime = "Create table TBL_DistributionMails_AfterExceedLimit_6([User Mailbox Name] nvarchar,[User Email Address] nvarchar,[Received Mail From Address] nvarchar,[Received Mail To Address] nvarchar,[Received Mail CC] nvarchar,[Received Mail Subject] nvarchar,[Received Mail ReceivedTime] Datetime,[Actual Sender Address] nvarchar,[Sent Mail From Address] nvarchar,[Sent Mail To Address] nvarchar,[Sent Mail CC] nvarchar,[Sent Mail Subject] nvarchar,[Sent Mail Time] DateTime,[Total Response Mail Time Duration] nvarchar,[Actual Response Mail Time Duration] nvarchar,[TotalResponseTimeMinutes] decimal(38,5),[ActualResponseTimeMinutes] decimal(38,5),[Current Date] datetime,[SessionIndex] integer)";
+                        string responseTimeColumns = GetResponseTimeColumns("nvarchar");
+                        ExceedTime = "Create table TBL_DistributionMails_AfterExceedLimit_6" + responseTimeColumns;
                         tables.Add("TBL_DistributionMails_AfterExceedLimit_6", ExceedTime);
 
-                        NonExceedTime = "Create table TBL_DistributionMails_WithInExceedTimeLimit_6 ([User Mailbox Name] nvarchar,[User Email Address] nvarchar,[Received Mail From Address] nvarchar,[Received Mail To Address] nvarchar,[Received Mail CC] nvarchar,[Received Mail Subject] nvarchar,[Received Mail ReceivedTime] Datetime,[Actual Sender Address] nvarchar,[Sent Mail From Address] nvarchar,[Sent Mail To Address] nvarchar,[Sent Mail CC] nvarchar,[Sent Mail Subject] nvarchar,[Sent Mail Time] DateTime,[Total Response Mail Time Duration] nvarchar,[Actual Response Mail Time Duration] nvarchar,[TotalResponseTimeMinutes] decimal(38,5),[ActualResponseTimeMinutes] decimal(38,5),[Current Date] datetime,[SessionIndex] integer)";
+                        NonExceedTime = "Create table TBL_DistributionMails_WithInExceedTimeLimit_6 " + responseTimeColumns;
                         tables.Add("TBL_DistributionMails_WithInExceedTimeLimit_6", NonExceedTime);
 
-                        NoResponseMail = "Create table TBL_DistributionNOResponseMail_4([User Mailbox Name] nvarchar,[User Email Address] nvarchar,[Received Mailbox From Address] nvarchar,[Received Mail To Address] nvarchar,[Received Mail CC] nvarchar,[Received Mail Subject] nvarchar,[Received Mail Time] datetime,[Reply Type] nvarchar,[Current Date] datetime,[SessionIndex] integer)";
+                        NoResponseMail = "Create table TBL_DistributionNOResponseMail_4" + GetNoResponseColumns("nvarchar", "integer");
                         tables.Add("TBL_DistributionNOResponseMail_4", NoResponseMail);
 
                         DistributionFullCoversation = "Create table TBL_DistributionFullCoversation_5([Mailbox Name] nvarchar,[From Address] nvarchar,[To Address] nvarchar,[Folder Name] nvarchar,[Folder Path] nvarchar,[Subject] nvarchar,[CC] nvarchar,[Received Mail Time] nvarchar,[Has Responses] nvarchar,[Actual Sender Address] nvarchar,[Responded Mail From Address] nvarchar,[Responded Mail To Address] nvarchar,[Responded Mail Folder Name] nvarchar,[Responded Mail Subject] nvarchar,[Responded Mail CC] nvarchar,[Responded Mail Sent Time] nvarchar,[CurrentDate] DateTime,[SessionIndex] integer)";
